A plugin cannot offer separate implementations of one operation for different operating systems. If two methods share an execution name, one targeting Windows and the other Linux, the first match found is always taken, whatever platform it targets. On the other system the call is then refused, although a suitable method exists.

Please make a shared execution name resolve to a method that targets the current system. Names with a single method, or whose first match already fits, must behave as today. When no method fits, the call must still be refused, and the error should name the platforms of all methods sharing the name.

The lookup in GetMethodInfoByExecutionName walks the declared methods, reads each PluginAttribute, and compares its ExecutionName with the requested name, ignoring case. At the first match it stores the method and breaks out of the loop. The attribute also carries a TargetPlatform, but the lookup never consults it. The platform only matters afterwards, in IsExecutionNameSupportedOnThisOS, which takes the one method already chosen and tests its flags against the current system.

That order is the cause of the gap. The choice is made without knowing the platform, and the platform check can only accept or refuse that choice. It has no way to go back and try another method with the same name. A plugin author who needs one native call on Windows and a different one on Linux therefore has to publish two execution names, or put both branches in one method and give up what the attribute is for.

Take a plugin with OpenWin declared under the name "open" for Windows, and OpenUnix declared under "open" for Linux, with reflection listing them in that order. On Linux the present lookup returns OpenWin and stops. The Windows part of the condition fails because IsWindows is false, and the Linux part fails because OpenWin has no Linux flag. The result for "open" is cached as false, and VerifyExecutionNameRunsOnOperatingSystem throws. On Windows the same plugin works. If reflection lists the two the other way round, the failure moves to Windows.

With the new lookup, the same request on Linux sees OpenWin first, keeps it as a fallback because nothing has been chosen yet, finds that it does not fit, and goes on. OpenUnix fits, replaces the fallback and ends the search. The later check reads the attribute of OpenUnix and answers true. On Windows OpenWin fits at once and the loop stops there, as it does now. The order in which reflection lists the pair no longer matters, which is good, because GetMethods does not promise any particular order.

I want the choice to live in the lookup and not in the verification step. ExecuteMethod asks GetMethodInfoByExecutionName for the method it works with, and the support check asks the same function. If only the verification searched for alternatives, it could approve a name on the strength of OpenUnix while the execution still held OpenWin. Resolving once, with the platform in view, keeps both on the same method.

Another way would be to leave methods for other platforms out of the lookup altogether. That looks simpler, but it changes what an unsupported name means. A name whose only method targets Windows would resolve to null on Linux, and ExecuteMethod treats a null method as an unknown name: nothing is invoked and null comes back. A clear refusal would turn into a silent null. Keeping the first match as a fallback avoids this, so such a name is still found and still refused. IsExecutionMethodSupported, which only asks whether a method was found, also keeps its answer, and I want a comment there to say that the answer does not cover the platform.

The flag test now has two users, the lookup and the support check, so it moves into a small private helper that takes the attribute. The three comparisons stay exactly as they are, including the consequence that an attribute with no flags is never supported. IsExecutionNameSupportedOnThisOS then reduces to asking whether an attribute is present and fits. A name with no method still leaves the attribute null and still yields false.

The matching itself also gets two users, because the error text needs every method behind a name. I make it an iterator that yields each method together with its attribute. Laziness matters here: the lookup stops reading attributes as soon as it has a method that fits, so a plugin whose first match is suitable does no more reading than today. Collecting a full list up front would read every attribute each time, and a problem on some later, unrelated method could then disturb a name that resolves today.

The search does go further in one case, when the first match does not fit. GetCustomAttribute throws if a method carries more than one PluginAttribute, so a later method of that kind could now be reached where it was not before. The attribute type probably does not permit repeated use, which would make this impossible, but that is worth checking. I would not add handling for it here, since the present loop already lets the same exception through when it meets such a method before a match.

The error message needs attention as well. It takes its platform text from the attribute cached for the name, which belongs to a single method. With a shared name that would be misleading: if the methods' platform strings read "windows" and "mac", the message on Linux would mention only the first. The new lines go through all matching methods, gather each distinct TargetPlatformStr and join them with a comma and a space, giving "windows, mac". With one method the list has one entry, so the text is what it is today. With no method the list is empty and "??" remains.

Gathering the platforms again on failure costs another pass of reflection. I accept that, because it only happens just before an exception is thrown, and a further cache would have to be kept in step with the three that already exist. Those caches need no new keys: they still map the name as passed in to one method, one attribute and one answer. The current system cannot change during the life of the process, so a choice that depends on it is safe to store.

Case deserves a thought too. Since the comparison ignores case, "Open" for Windows and "open" for Linux count as the same name. Either spelling resolves on Linux to the Linux method, though each spelling has its own cache entry. If two methods both fit the current system, the first one found wins, as it does now. I see no reason to reject that or to rank them by how narrowly they target a platform.

The callers I know of, the in-process evaluator and the JSON logic evaluator, call ExecuteMethod on a plugin found by execution name and pass that name along. No signature changes, so they need nothing new. How the plugin manager fills its map from names to plugins is a separate matter. It probably works from the advertised names and the support check, and in that case a shared name now registers properly on every system that one of its methods targets.

Tests should pin down a plugin with two methods under one name, where one targets the system running the test and the other does not, in both declaration orders, asserting which method ran. A second case has a single method for a foreign platform and expects the refusal with its text unchanged. A third has two foreign methods and expects both platform strings in the message. A fourth has two methods that both fit and expects the first one found, and an unknown name should still yield null from ExecuteMethod. Because the running system decides the outcome, the fixtures probably have to pick their flags from GetOSPlatformName or be compiled per platform.

@@ -11,6 +11,10 @@
     /// The lookup caches below are keyed by the exact execution name string, not
     /// case-insensitively. Two spellings that differ only in case each get their own entry, even
     /// though the search behind them ignores case.
+    /// <para>
+    /// Several methods may share one execution name, each targeting a different platform. The name
+    /// then stands for the first of them that targets the operating system this is running on.
+    /// </para>
     /// </summary>
     public abstract class PluginBase : IPlugin
     {
@@ -51,7 +55,8 @@
 		internal Dictionary<string, bool> _executionNameToSupportedOnCurrentOS = new Dictionary<string, bool>();
 
         /// <summary>
-        /// <see cref="_executionNameToMethodInfo"/>
+        /// Maps an execution name to the method chosen for the current operating system. The value is
+        /// null for an unknown name, and a method for another platform when none targets this system.
         /// </summary>
 		internal Dictionary<string, MethodInfo> _executionNameToMethodInfo = new Dictionary<string, MethodInfo>();
 
@@ -204,6 +209,44 @@
 			return foundMethodInfos;
         }
 
+		/// <summary>
+		/// Checks if any platform declared by the attribute is the operating system this is running on
+		/// </summary>
+		/// <param name="pa">attribute of the plugin method in question</param>
+		private bool IsAttributeSupportedOnThisOS(PluginAttribute pa)
+		{
+			// A method is supported when any flag it declares matches the current system;
+			// an attribute with no flags is never supported.
+			return (IsWindows && (pa.TargetPlatform & TargetPlatform.Windows) == TargetPlatform.Windows) ||
+				(IsMac && (pa.TargetPlatform & TargetPlatform.Mac) == TargetPlatform.Mac) ||
+				(IsLinux && (pa.TargetPlatform & TargetPlatform.Linux) == TargetPlatform.Linux);
+		}
+
+		/// <summary>
+		/// Finds the declared methods whose execution name matches ignoring case, whatever platform
+		/// they target, together with their attributes.
+		/// </summary>
+		/// <param name="executionName"></param>
+		private IEnumerable<KeyValuePair<MethodInfo, PluginAttribute>> FindMethodsByExecutionName(string executionName)
+		{
+			// Matches are produced one at a time, so a caller that stops early reads no further
+			// attributes.
+			foreach (MethodInfo methodInfo in this.MethodInfo)
+			{
+				PluginAttribute pa = Attribute.GetCustomAttribute(methodInfo, typeof(PluginAttribute)) as PluginAttribute;
+
+				if (pa != null && String.Compare(executionName, pa.ExecutionName, true) == 0)
+				{
+					yield return new KeyValuePair<MethodInfo, PluginAttribute>(methodInfo, pa);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the method an execution name stands for on the current operating system, or null
+		/// if no method carries the name.
+		/// </summary>
+		/// <param name="executionName"></param>
 		private MethodInfo GetMethodInfoByExecutionName(string executionName)
 		{
 			MethodInfo methodInfoRet = null;
@@ -212,19 +255,20 @@
 			// unknown.
 			if (!this._executionNameToMethodInfo.TryGetValue(executionName, out methodInfoRet))
 			{
-				foreach (MethodInfo methodInfo in this.MethodInfo)
-				{
-					// The first declared method whose execution name matches ignoring case wins,
-					// and the search stops there.
-					PluginAttribute pa = Attribute.GetCustomAttribute(methodInfo, typeof(PluginAttribute)) as PluginAttribute;
-
-                    if (pa != null)
-					{
-						if (String.Compare(executionName, pa.ExecutionName, true) == 0)
-						{
-							methodInfoRet = methodInfo;
-							break;
-						}
+				foreach (KeyValuePair<MethodInfo, PluginAttribute> match in this.FindMethodsByExecutionName(executionName))
+				{
+					// The first match is kept as a fallback, so a name with no method for this
+					// system is still known and gets reported as unsupported.
+					if (methodInfoRet == null)
+					{
+						methodInfoRet = match.Key;
+					}
+
+					// The first match that targets this system wins, and the search stops there.
+					if (this.IsAttributeSupportedOnThisOS(match.Value))
+					{
+						methodInfoRet = match.Key;
+						break;
 					}
 				}
 
@@ -245,6 +289,8 @@
 		{
 			bool methodFound = false;
 			// first find the method info names based on method names with attributes with the given values.
+			// A name whose methods all target other systems is still found here; the platform itself
+			// is checked by IsExecutionNameSupportedOnThisOS.
 			MethodInfo methodInfo = this.GetMethodInfoByExecutionName(execution_name);
 
 			if (methodInfo != null)
@@ -289,22 +335,14 @@
 					{
 						pa = Attribute.GetCustomAttribute(methodInfo, typeof(PluginAttribute)) as PluginAttribute;
 						// The attribute is only cached when a method was found, so an unknown name
-						// leaves no attribute entry and its error shows "??".
+						// leaves no attribute entry.
 						this._executionNameToMethodAttributes[executionName] = pa;
 					}
 				}
 
-				if (pa != null)
-				{
-					// A method is supported when any flag it declares matches the current system;
-					// an attribute with no flags is never supported.
-					if ((IsWindows && (pa.TargetPlatform & TargetPlatform.Windows) == TargetPlatform.Windows) ||
-						(IsMac && (pa.TargetPlatform & TargetPlatform.Mac) == TargetPlatform.Mac) ||
-						(IsLinux && (pa.TargetPlatform & TargetPlatform.Linux) == TargetPlatform.Linux))
-					{
-						isSupportedOnCurrentOS = true;
-					}
-				}
+				// The lookup prefers a method for this system, so a mismatch here means that no
+				// method sharing the name targets it.
+				isSupportedOnCurrentOS = pa != null && this.IsAttributeSupportedOnThisOS(pa);
 				this._executionNameToSupportedOnCurrentOS[executionName] = isSupportedOnCurrentOS;
 			}
 
@@ -324,15 +362,22 @@
 			// Throw an exception if the current OS is not supported.
 			if (supportedOSforExecutionName == false)
 			{
-                // "??" stands for the platform list when no attribute was cached for this name.
-                string targetPlatformStr = "??";
-                PluginAttribute pa = null;
-				if (this._executionNameToMethodAttributes.TryGetValue(executionName, out pa))
-				{
-					if (pa != null)
-					{
-						targetPlatformStr = pa.TargetPlatformStr;
-					}
+				// Every method sharing the name is considered, so the message names all the platforms
+				// the plugin covers and not only those of the first method.
+				List<string> targetPlatforms = new List<string>();
+				foreach (KeyValuePair<MethodInfo, PluginAttribute> match in this.FindMethodsByExecutionName(executionName))
+				{
+					if (!targetPlatforms.Contains(match.Value.TargetPlatformStr))
+					{
+						targetPlatforms.Add(match.Value.TargetPlatformStr);
+					}
+				}
+
+				// "??" stands for the platform list when no method carries this name.
+				string targetPlatformStr = "??";
+				if (targetPlatforms.Count > 0)
+				{
+					targetPlatformStr = String.Join(", ", targetPlatforms);
 				}
 				
 				throw new UnsupportedTargetOperatingSystemException($"Unable to execute method:{executionName} targeting {targetPlatformStr} on operating system:{this.GetOSPlatformName()}");
@@ -347,6 +392,8 @@
 			List<object> arguments = null;
 			try
 			{
+				// When several methods share the execution name, this is the one for the current
+				// operating system, or the first of them if none targets it.
 				// An unknown execution name is not an error here: nothing is invoked and null is
 				// returned.
 				MethodInfo methodInfo = this.GetMethodInfoByExecutionName(methodName);
